The updater only exposes the count report. Its text, value, range and status handlers can be assigned, but nothing ever calls them, so a caller cannot show a stage message, move a progress bar, set its range or ask the form for its status through the same safe path. The count throttling also has a gap at the end of a run. Counts gathered during the last 200 ms are held back and never delivered, so the control stops short of the real total. Callers need a full reporting surface, and the last reports of a run must reach the control.

Today the class has one public operation, TryUpdate. It adds one to pendingCount. When more than 200 ms have passed since lastUpdate, it calls InvokeCountHandler with the accumulated count, stores the answer in lastResult, resets pendingCount to 0 and restarts the clock. Every other call just returns lastResult. Alongside that sit four more private helpers: InvokeStatusHandler, InvokeTextHandler, InvokeValueHandler and InvokeRangeHandler. Each marshals a delegate onto the control's thread with TargetControl.Invoke and swallows any exception. None of them has a public caller, so StatusHandler, TextHandler, ValueHandler and RangeHandler are fields a user can fill in but that never fire.

There is a second, quieter problem in TryUpdate itself. The throttle only delivers on a call that arrives after the window has elapsed. Suppose a run makes its first TryUpdate call at 0 ms. The handler receives 1, because lastUpdate still holds its default DateTime. Three more calls follow at 50, 100 and 150 ms, and then the work finishes. pendingCount stands at 3, and nothing will ever hand those 3 to CountHandler. Whatever total the UI keeps falls short by exactly the number of calls in the final window. This is inherent in a "deliver on the next call" throttle, and the only fix is an explicit end-of-run delivery.

I want the missing pieces to follow the existing pattern rather than invent a new one. Each new public method goes right above the private helper it uses. Progress values are throttled the same way counts are. Text, range and status go through at once. There is also a Flush that pushes out whatever is still held back. Everything keeps going through the existing Invoke helpers, so the documented error behaviour carries over unchanged: the bool helpers return true on failure and the void ones do nothing.

The values are the part that really needs throttling. A loop that sets a progress bar per item would block on TargetControl.Invoke for every item, which is what the count throttle exists to avoid. ReportValue therefore stores the value in the existing public ProgressValue field and marks it as pending. It forwards to ValueHandler only when more than the interval has passed since the last value delivery, then clears the pending mark and restarts its own clock. Values are absolute, unlike counts, so nothing is summed. The latest value simply wins, and intermediate ones are dropped. For that reason the state is a bool flag and not a counter.

I give values their own timestamp, lastValueUpdate, instead of sharing lastUpdate. If the two shared a clock, a busy TryUpdate loop would keep resetting the timer and starve value updates, and the reverse would happen too. Like lastUpdate, the new field starts at its default DateTime, so the first ReportValue call always reaches the handler. I document that the same way the existing field is documented.

The 200 ms limit now appears in two comparisons, so I lift it into a private constant, UpdateIntervalMilliseconds, set to 200. TryUpdate compares against the constant with the same strict greater-than. Its behaviour does not move at all, and the inline example in TryUpdate stays correct, since it still speaks of 200 ms windows.

Text and range are not throttled. A status message is a discrete event, such as a stage name or a file being opened. Dropping intermediate messages the way values are dropped would lose information, and these calls are rare enough that blocking on each one is acceptable. ReportText stores the text in the existing StatusText field, so the last message is readable from the updater, and then calls InvokeTextHandler. ReportRange just forwards start and end through InvokeRangeHandler. I deliberately do not touch ProgressValue there. The range is long and the value is int, and coupling them would mean guessing at how the handler maps one onto the other.

QueryStatus returns InvokeStatusHandler() directly. I considered folding its answer into lastResult, so that the next TryUpdate would echo it. That would change what TryUpdate returns between reports, which today is strictly the count handler's last answer, and the header says so. So the status answer stays separate. I also avoid calling it a cancellation check. Nothing in the class says what true from StatusHandler means, and the failure path returns true, so the name stays neutral.

Flush handles the end of a run. If pendingCount is above 0, it does exactly what TryUpdate does when the window has passed: invoke, store lastResult, reset the count, restart lastUpdate. If a value is pending, it sends ProgressValue through InvokeValueHandler, clears the flag and restarts lastValueUpdate. It returns lastResult, so a caller can treat its answer like a final TryUpdate. In the earlier example, calling Flush after the call at 150 ms delivers 3 to CountHandler, and the handler's running total matches the four calls made. For values, reporting 10 at 0 ms, 20 at 50 ms and 30 at 120 ms forwards only 10 today, and the bar is left at 10. With Flush at the end, 30 arrives and the bar shows where the work actually stopped.

Flush with nothing pending invokes nothing and just returns lastResult. On a fresh updater that is false. This differs from a first TryUpdate on a fresh updater, which returns true when TargetControl is null because the exception path answers true. That is fine: Flush makes no call, so there is no failure to report. Calling Flush twice in a row is harmless, because the second call finds pendingCount at 0 and the flag cleared.

There are a few edge cases to think through. If ValueHandler is never set but the caller reports values, TargetControl.Invoke with a null delegate throws inside InvokeValueHandler and the exception is swallowed. Values then disappear silently, as the header already promises for void helpers. Writing ProgressValue directly without ReportValue does not set the pending flag, so Flush will not send it. That is deliberate: only values that went through the throttle are owed a delivery. All the new methods still block on the UI thread through Invoke, so calling them from the UI thread itself is as safe, or unsafe, as TryUpdate is today.

Existing callers are unaffected. The tests build an updater, set TargetControl and CountHandler, and call TryUpdate several times. They also assert that a bare new updater's TryUpdate returns true. Neither path touches anything new: the comparison is numerically the same, and the new fields are not read by TryUpdate. No public name changes, and the new members are additions only.

The header comment has to grow so it stays truthful. It currently describes only TryUpdate and the helpers. I extend it to say that ReportValue throttles like the count does and keeps only the latest value, that text, range and status go through at once, and that Flush delivers what is still held back. I keep the sentences about setting TargetControl first and about swallowed exceptions.

A test should pin down several things. Four TryUpdate calls inside one window followed by Flush deliver 1 and then 3 to CountHandler. Flush with nothing pending invokes nothing. Rapid ReportValue calls forward the first value, and Flush then forwards only the last. ReportText both sets StatusText and reaches TextHandler. QueryStatus returns true when TargetControl is null, matching the existing failure convention.

@@ -1,9 +1,12 @@
 /*
  * Throttles progress reports to a WinForms control. TryUpdate counts each call and, at most once
  * every 200 ms, passes the count gathered so far to CountHandler through TargetControl.Invoke.
- * Calls in between return the handler's last answer. The caller must set TargetControl and the
- * handler fields before use. The Invoke helpers swallow every exception: the bool ones return true
- * on failure and the void ones do nothing.
+ * Calls in between return the handler's last answer. ReportValue throttles ProgressValue to
+ * ValueHandler the same way, keeping only the latest value; ReportText, ReportRange and QueryStatus
+ * forward to TextHandler, RangeHandler and StatusHandler at once. Flush delivers whatever count and
+ * value are still held back, so the last reports of a run reach the control. The caller must set
+ * TargetControl and the handler fields before use. The Invoke helpers swallow every exception: the
+ * bool ones return true on failure and the void ones do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,13 @@
     private System.Random random;
     private int updateCount;
     private int pendingCount;
+    private const double UpdateIntervalMilliseconds = 200;
+    private bool valuePending;
+    /// <summary>
+    /// Like lastUpdate, holds its default DateTime until the first value report, so the first
+    /// ReportValue call always reaches ValueHandler.
+    /// </summary>
+    private DateTime lastValueUpdate;
     /// <summary>
     /// Holds its default DateTime until the first report, so the first TryUpdate call always
     /// reaches the handler.
@@ -51,7 +61,7 @@
         // back to 0.
         pendingCount = pendingCount + 1;
         var diff = DateTime.Now - lastUpdate;
-        if (diff.TotalMilliseconds > 200)
+        if (diff.TotalMilliseconds > UpdateIntervalMilliseconds)
         {
             lastResult = InvokeCountHandler(pendingCount);
             pendingCount = 0;
@@ -60,6 +70,27 @@
         return lastResult;
     }
 
+    /// <summary>
+    /// Delivers the count and the progress value still held back by the throttle, then returns
+    /// the count handler's last answer. Does nothing but return that answer if nothing is pending.
+    /// </summary>
+    public bool Flush()
+    {
+        if (pendingCount > 0)
+        {
+            lastResult = InvokeCountHandler(pendingCount);
+            pendingCount = 0;
+            lastUpdate = DateTime.Now;
+        }
+        if (valuePending)
+        {
+            InvokeValueHandler(ProgressValue);
+            valuePending = false;
+            lastValueUpdate = DateTime.Now;
+        }
+        return lastResult;
+    }
+
     private bool InvokeCountHandler(int count)
     {
         object[] parameters;
@@ -83,6 +114,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Asks StatusHandler for its answer on the control's thread. Returns true on failure, like
+    /// the other bool helpers; the answer does not change what TryUpdate returns.
+    /// </summary>
+    public bool QueryStatus()
+    {
+        return InvokeStatusHandler();
+    }
+
     private bool InvokeStatusHandler()
     {
         bool result = false;
@@ -97,6 +137,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores the text in StatusText and passes it to TextHandler at once.
+    /// </summary>
+    public void ReportText(string text)
+    {
+        StatusText = text;
+        InvokeTextHandler(text);
+    }
+
     private void InvokeTextHandler(string text)
     {
         try
@@ -112,6 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value in ProgressValue and passes it to ValueHandler at most once per interval.
+    /// Values reported in between are replaced by later ones; Flush sends the last one.
+    /// </summary>
+    public void ReportValue(int value)
+    {
+        ProgressValue = value;
+        valuePending = true;
+        var diff = DateTime.Now - lastValueUpdate;
+        if (diff.TotalMilliseconds > UpdateIntervalMilliseconds)
+        {
+            InvokeValueHandler(value);
+            valuePending = false;
+            lastValueUpdate = DateTime.Now;
+        }
+    }
+
     private void InvokeValueHandler(int value)
     {
         try
@@ -125,6 +191,14 @@
         catch (Exception ex)
         {
         }
+    }
+
+    /// <summary>
+    /// Passes the range to RangeHandler at once.
+    /// </summary>
+    public void ReportRange(long start, long end)
+    {
+        InvokeRangeHandler(start, end);
     }
 
     private void InvokeRangeHandler(long start, long end)
